The typewriter node reveals NewText one raw character at a time, so TextMeshPro rich text tags in it show up half typed. A line like "<b>Hello</b>" briefly shows a literal "<" and "<b" on screen. Each character of a tag also costs a full CharTime of dead time, which stretches the effect and delays OnComplete. Tags should appear whole, together with the letter they belong to, so only visible characters take time. A plain "<" in text like "a < b" and text inside noparse tags must still type normally. Graphs also need a way to get the old per-character behaviour back.

Today DoAppendText builds a DOTween sequence by walking appendThis with a foreach over its characters. For each character it adds one callback that grows buffer by that character and writes it to data.currentTarget, then an AppendInterval of charTime. The target is a TextMeshProUGUI, and its text is parsed for rich text tags on every assignment. So each intermediate value of buffer is rendered as TextMeshPro would render that exact string.

That is where it goes wrong. Take NewText "<b>ab</b>" with CharTime 0.05 and an empty ExistingText. The sequence gets nine callback/interval pairs. At 0 the label shows a literal "<". At 0.05 it shows "<b", because an unclosed "<b" is not a tag and is printed as written. At 0.1 the "<b>" closes and vanishes, so the "<b" on screen disappears and the label is empty for that step. The "a" appears at 0.15 and the "b" at 0.2. The four closing-tag characters then add 0.2 seconds during which the player sees no new letters, only fragments such as "<" and "</b" after the "ab", and OnComplete runs at 0.45. The flicker of tag fragments is the visible bug. The dead time is the quieter one, and it also pushes back everything wired to OnComplete.

What I want is for the sequence to be built from pieces instead of single chars. Each piece holds one visible character plus any tags directly before it. With NewText "<b>ab</b>" the pieces become "<b>a" and "b</b>". The label then shows a bold "a" at once and the bold "ab" at 0.05, and OnComplete runs at 0.1. That is the same timing a plain "ab" has today. The loop stays the same shape: one AppendCallback and one AppendInterval per piece. The callback still appends the captured piece to buffer and writes it to the target. Only the thing being iterated changes, from chars to strings.

Another approach would stop rebuilding the string altogether. It would write the full text once and animate maxVisibleCharacters, which TextMeshPro already counts in visible characters. That would handle tags for free, but it changes what UpdatedText-style consumers and the target's text see in the middle of the effect. Today the text property grows, and anything reading it mid-run gets the partial string. It also changes what Skip does, since Skip writes updatedText into a text that would already hold it, and it interacts with graphs that set maxVisibleCharacters themselves. Keeping the text-growing model and only changing how NewText is cut keeps Skip, the Tween output and the OnComplete path exactly as they are.

The splitting goes into a private static helper that takes the string and a flag and returns a List<string>. That needs System.Collections.Generic, so the using list gains that import. The helper walks the text with an index. When a tag starts at the current position, the whole tag is added to a pending string and the index jumps past it. Otherwise, one piece is emitted as pending plus the current character, and pending is reset. Tags left pending at the end, which are typically closing tags, are attached to the last piece so they arrive with the final letter. If NewText is made only of tags, there is no last piece, so the tags become a single piece of their own. That costs one CharTime, the same as a single character would, and keeps OnComplete behind at least one interval exactly as a one-letter NewText does today.

Deciding what counts as a tag is the delicate part, because a stray "<" in dialogue must not swallow the rest of the line. My rule: a tag starts at "<" only if the next character is a letter, "/" or "#". The "#" covers TextMeshPro's short colour form like "<#FF0000>". The tag then ends at the first ">" reached before any other "<" or a line break. With NewText "a < b", the "<" is followed by a space, so it is a plain character and the pieces are the five single characters, exactly as today. A "<" at the very end of the string has no following character and is also plain. A "<b" with no closing ">" is plain as well, so nothing disappears from the text.

TextMeshPro's noparse tag deserves its own handling. Between "<noparse>" and "</noparse>" the renderer prints tags literally. If I grouped those as tags, a literal "<i>" inside noparse would pop in all at once while the user expects to see it typed. So the walker keeps an inNoParse flag. When the opening noparse tag is consumed the flag turns on, and while it is on the only thing recognised as a tag is the closing noparse tag, matched case-insensitively. Everything else inside is typed one character at a time. The noparse tags themselves are still grouped, because they are never shown.

I also want an escape hatch. Some graphs may deliberately type out angle-bracket text on a target with rich text turned off. In that case the old character-by-character behaviour is what they want. The node gains a bool value input, TypeTagsWhole, defaulting to true, read in DoAppendText next to CharTime. When it is false, the helper returns every character as its own piece, which reproduces today's sequence exactly. Saved graphs have no stored value for the new port, so they pick up the default, and unconnected ports behave the same way.

Defaulting to true does change what existing graphs with tags in NewText see. That is the point of the request: the half-typed tags are the defect. Plain text without a "<" is cut into exactly the same single-character pieces under either setting. So durations, OnComplete timing and the intermediate strings stay identical for it.

Null handling does not change. A null NewText made the old foreach throw, and the helper reads text.Length or iterates text in both branches, so it throws there too. The string concatenation that sets data.updatedText is untouched, as are the write of existing to the target and the Kill of the previous tween.

Several comments become false and need new wording. The file header says NewText is appended one character at a time, so it should say that rich text tags come in whole with the character after them, and mention the new port. The comment above the loop gives the "ab" example. I will restate it with "<b>ab</b>" so the reader sees that tags take no extra interval: "<b>a" at once, "<b>ab</b>" at 0.05, and OnComplete at 0.1. The Data class comment, the OnComplete dispatch comment and the Skip comments stay true, because none of that logic moves.

Skip needs no change. It kills the running sequence with Kill(false), writes data.updatedText whole, and queues the OnComplete flow. The full text is the same string it was before, and the sequence it kills is still stored in data.tween. A Skip in the middle of a tagged line now jumps from a correctly formatted partial string to the formatted whole, instead of possibly from a dangling "<col".

For tests, the existing typewriter helper builds the unit directly, so I can drive it the same way. Tests should pin several cases. "<b>ab</b>" yields two steps whose growing text is "<b>a" then "<b>ab</b>". "a < b" still yields five single-character steps. A tag at the end attaches to the last letter. A tags-only NewText yields one step. Text inside noparse, such as "<noparse><i></noparse>", types "<", "i" and ">" separately. With TypeTagsWhole set to false, "<b>ab</b>" gives nine steps as before. A check on the sequence duration, 0.1 versus 0.45 for the tagged example at 0.05, would catch the timing side too.

@@ -1,10 +1,13 @@
 /*
  * Visual Scripting node for a typewriter effect: on In it writes ExistingText to the target, then
- * appends NewText one character at a time with CharTime seconds between characters, and fires
- * OnComplete once the text is whole. Skip cuts a running effect short, writes the full text and
- * fires OnComplete itself. Run state lives in per-graph-instance Data, so Skip and the outputs
- * find the tween and target that the latest In set up.
+ * appends NewText one visible character at a time with CharTime seconds between characters, and
+ * fires OnComplete once the text is whole. With TypeTagsWhole on (the default) rich text tags are
+ * never shown half typed: they arrive whole with the character after them and take no time of
+ * their own. Skip cuts a running effect short, writes the full text and fires OnComplete itself.
+ * Run state lives in per-graph-instance Data, so Skip and the outputs find the tween and target
+ * that the latest In set up.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using Unity.VisualScripting;
@@ -23,6 +26,7 @@
     [DoNotSerialize] public ValueInput existingText;
     [DoNotSerialize] public ValueInput newText;
     [DoNotSerialize] public ValueInput durationPerChar;
+    [DoNotSerialize] public ValueInput typeTagsWhole;
 
     [DoNotSerialize] public ValueOutput tweenOut;
     [DoNotSerialize] public ValueOutput updatedTextOut;
@@ -64,6 +68,7 @@
         existingText = ValueInput("ExistingText", string.Empty);
         newText = ValueInput("NewText", string.Empty);
         durationPerChar = ValueInput("CharTime", 0.05f);
+        typeTagsWhole = ValueInput("TypeTagsWhole", true);
 
         tweenOut = ValueOutput("Tween", flow => flow.stack.GetElementData<Data>(this).tween);
         updatedTextOut = ValueOutput("UpdatedText", flow => flow.stack.GetElementData<Data>(this).updatedText);
@@ -84,6 +89,7 @@
         var existing = flow.GetValue<string>(existingText);
         var appendThis = flow.GetValue<string>(newText);
         var charTime = flow.GetValue<float>(durationPerChar);
+        var tagsWhole = flow.GetValue<bool>(typeTagsWhole);
 
         // The final text is stored up front so that OnComplete and Skip can write it whole.
         data.updatedText = existing + appendThis;
@@ -94,14 +100,14 @@
         data.tween?.Kill();
 
         var seq = DOTween.Sequence();
-        // Each character gets a callback that grows buffer by one letter, followed by a CharTime
-        // wait. For NewText ab and 0.05, the text gains a at once and ab at 0.05, and OnComplete
-        // runs at 0.1.
+        // Each piece gets a callback that grows buffer by that piece, followed by a CharTime wait.
+        // A piece is one visible character plus any tags right before it, so for NewText <b>ab</b>
+        // and 0.05, the text gains <b>a at once and <b>ab</b> at 0.05, and OnComplete runs at 0.1.
         var buffer = existing;
 
-        foreach (char c in appendThis)
-        {
-            var captured = c;
+        foreach (var step in SplitIntoSteps(appendThis, tagsWhole))
+        {
+            var captured = step;
             seq.AppendCallback(() =>
             {
                 buffer += captured;
@@ -156,4 +162,109 @@
 
         return outputTrigger;
     }
+
+    private const string NoParseOpen = "<noparse>";
+    private const string NoParseClose = "</noparse>";
+
+    /// <summary>
+    /// Cuts NewText into the pieces the typewriter adds one per CharTime. With tagsWhole off every
+    /// character is a piece of its own. With it on, tags are joined to the visible character after
+    /// them, tags at the end join the last piece, and text between noparse tags is typed as plain
+    /// characters because TextMeshPro shows it as written.
+    /// </summary>
+    private static List<string> SplitIntoSteps(string text, bool tagsWhole)
+    {
+        var steps = new List<string>();
+        if (!tagsWhole)
+        {
+            foreach (char c in text)
+            {
+                steps.Add(c.ToString());
+            }
+            return steps;
+        }
+
+        var pendingTags = string.Empty;
+        var inNoParse = false;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var tagLength = TagLengthAt(text, i, inNoParse);
+            if (tagLength > 0)
+            {
+                var tag = text.Substring(i, tagLength);
+                if (string.Equals(tag, NoParseOpen, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    inNoParse = true;
+                }
+                else if (string.Equals(tag, NoParseClose, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    inNoParse = false;
+                }
+                pendingTags += tag;
+                i += tagLength;
+            }
+            else
+            {
+                steps.Add(pendingTags + text[i]);
+                pendingTags = string.Empty;
+                i++;
+            }
+        }
+
+        // Tags after the last visible character (usually closing tags) arrive with that character;
+        // NewText made only of tags becomes a single piece.
+        if (pendingTags.Length > 0)
+        {
+            if (steps.Count > 0)
+            {
+                steps[steps.Count - 1] += pendingTags;
+            }
+            else
+            {
+                steps.Add(pendingTags);
+            }
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the length of the tag starting at start, or 0 if none does. A tag opens with &lt;
+    /// followed by a letter, / or #, and ends at the next &gt; before any other &lt; or line break,
+    /// so a lone &lt; as in "a &lt; b" stays a plain character. Inside noparse only its closing tag counts.
+    /// </summary>
+    private static int TagLengthAt(string text, int start, bool inNoParse)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+        {
+            return 0;
+        }
+
+        if (inNoParse)
+        {
+            return string.Compare(text, start, NoParseClose, 0, NoParseClose.Length,
+                System.StringComparison.OrdinalIgnoreCase) == 0 ? NoParseClose.Length : 0;
+        }
+
+        var next = text[start + 1];
+        if (!char.IsLetter(next) && next != '/' && next != '#')
+        {
+            return 0;
+        }
+
+        for (var j = start + 1; j < text.Length; j++)
+        {
+            if (text[j] == '>')
+            {
+                return j - start + 1;
+            }
+            if (text[j] == '<' || text[j] == '\n')
+            {
+                return 0;
+            }
+        }
+
+        return 0;
+    }
 }
